Mapping a theme model to its DTO always sets CalcStatusUseBestValues to 0, so a theme stored with another value loses it when the mapped result is saved. Callers that have the stored theme at hand should be able to have its value kept. A stored theme whose Id differs from the model's should give a failed result. Calls that pass only model and mandator must behave as today.

MapViewToDto fills the status calculation flags from the model: ThemeMustBeComplete, AllExercisesMustBeCorrect and TestsMustBePassed each become 1 or 0. CalcStatusUseBestValues is the exception. It is a fixed 0 with a comment saying this is the choice for now, and nothing is read from the model for it. The resulting Theme therefore cannot tell "this was always No" from "the mapper did not know". If a stored row holds 1 and a caller writes the mapped DTO over it, the 1 is probably lost, though how the DTO is saved still has to be checked.

The value has to come from somewhere other than the model, and the obvious source is the Theme that is already stored. A plain bool argument would also work, but it makes each caller read the stored flag and translate it, and it invites passing a constant again. Taking the stored Theme keeps that knowledge in the mapper, next to the other flags. I copy the value as it is and do not normalise it to 0 or 1, because the purpose is to preserve what is stored and not to reinterpret it.

I prefer a three-argument overload to an optional parameter. The versioning code calls the method with a model and a mandator for both the modified and the original model, and those calls should keep both their signature and their result. The two-argument method passes null as the stored theme, which leads to 0 exactly as now. Null is also a sensible value for a caller of the longer form, since a brand new theme has nothing stored yet.

A stored theme brings one new way to go wrong: handing over the wrong one would silently move a setting between themes. So I compare its Id with the model's Id and return a failed Result when they differ, in the same style as the null model check, which still comes first. A model without an Id does not match a stored theme that has a Guid, so that combination fails too; a caller creating a theme should pass null. I leave the mandator alone, because the argument already decides it.

Take a model with Id A and a stored theme with Id A whose CalcStatusUseBestValues is 1. Today the mapping gives 0 whatever is stored; with the stored theme passed in it gives 1, while the two-argument call still gives 0. If the stored theme has Id B, the result is a failure and no DTO is produced. Tests should pin down those three cases, plus null as the stored theme giving 0, a null model failing with its present message through both forms, and the three neighbouring flags still following the model even when the stored theme disagrees with them.

@@ -23,8 +23,28 @@
         /// </summary>
         public static Result<Theme> MapViewToDto(ThemeModel model, Guid mandatorId)
         {
+            // Without a stored theme, CalcStatusUseBestValues is set to 'No'.
+            return MapViewToDto(model, mandatorId, null);
+        }
+
+        /// <summary>
+        /// Maps a ThemeModel UI model to a Theme DTO and keeps the CalcStatusUseBestValues setting
+        /// of the theme that is already stored.
+        /// </summary>
+        /// <param name="model">The source UI model.</param>
+        /// <param name="mandatorId">The mandator the resulting Theme belongs to.</param>
+        /// <param name="storedTheme">
+        /// The stored Theme with the same Id as the model, or null if nothing is stored yet.
+        /// </param>
+        public static Result<Theme> MapViewToDto(ThemeModel model, Guid mandatorId, Theme storedTheme)
+        {
             if (model == null)
                 return Result.Fail<Theme>("Can't map from a null model");
+
+            // Settings must not move from one theme to another. A model without an Id is not
+            // stored yet, so it doesn't match a stored theme either.
+            if (storedTheme != null && storedTheme.Id != model.Id)
+                return Result.Fail<Theme>("The stored theme doesn't belong to the model");
 
             // A theme without an Id gets Guid.Empty and a missing Version becomes 1; MandatorId
             // comes from the argument, not the model. Each boolean option becomes 1 for true and 0
@@ -49,7 +69,9 @@
                 CalcStatusIncludeCompleted = model.ThemeMustBeComplete ? 1 : 0,
                 CalcStatusIncludeExercises = model.AllExercisesMustBeCorrect ? 1 : 0,
                 CalcStatusIncludeExams = model.TestsMustBePassed ? 1 : 0,
-                CalcStatusUseBestValues = 0, // Explicitly setting to 'No' for now
+                // Not read from the model: the stored value is kept as it is, and without a
+                // stored theme it is explicitly set to 'No' for now
+                CalcStatusUseBestValues = storedTheme != null ? storedTheme.CalcStatusUseBestValues : 0,
 
                 StatusThreshold = model.StatusThreshold,
 
